The plugin source editor cannot tell whether the user has changed anything. A window that closes without saving therefore has no way to know that edits are about to be lost. The view model should be able to say, whenever it is asked, whether the active and available sources differ from what was loaded or last saved. Activating another source and then switching back must not count as a change, and neither must the default source offered on first use. After a failed save the edits must still be reported as unsaved. What gets saved must stay the same.

The view model keeps two lists, activeSource and availableSources, and exposes them for the window to change directly. Commit combines them and hands the result to PluginPackageSourcesViewModel.Serialize. Nothing in the class remembers what the lists held at the start, so once the window has moved, added or removed a source, the starting state is gone. The only options are to call Commit or to drop everything silently.

The window cannot easily fill this gap itself. It adds to and removes from the two lists in several handlers, so a "something happened" flag there would have to be set in each one. Such a flag would also stay set after the user undoes a change. The view model owns both lists and knows when a save has succeeded, so the question belongs here.

I compare values instead of tracking events. The class records a snapshot at the end of construction and another after a successful Commit, and a new HasUncommittedEdits method compares a fresh snapshot with the recorded one. The snapshot has to copy Name and Source into tuples. The source view models are mutable, so a stored reference would change along with the object and a renamed source would look unchanged.

IsActive on the source itself is not a safe input. The header comment says that Commit sets it from the list a source ends up in, so between a move and the next Commit it probably still holds the old value. The snapshot therefore takes the active flag from the list in which it finds the source: true for activeSource and false for availableSources.

Order needs a decision. The window activates a source by taking it out of AvailableSources, removing ActiveSource[0], and appending that former active source to the end of AvailableSources. Switching away and back therefore restores the same active source but leaves the available list in another order. The user did not choose that order, so I sort the available entries by Name and then Source inside the snapshot. The active entries keep their order, because the window treats the first one specially.

Take an active source Alpha with Beta and Gamma available. The recorded snapshot is Alpha as true, then Beta and Gamma as false. Activating Beta gives Beta active and the available list Gamma, Alpha, so the fresh snapshot is Beta as true, then Alpha and Gamma as false, and the method returns true. Activating Alpha again gives the available list Gamma, Beta, which sorts to Beta, Gamma, so the method returns false. With the present code, both states look the same to the window, because there is nothing to ask.

The entry offered on first use needs care as well. When there are no stored sources, the constructor puts "Production Source" into availableSources. If I compared against the empty stored list, a freshly opened window would claim unsaved edits that the user never made. Recording the snapshot after that entry has been added makes the method return false at that point. Closing loses nothing there, since the same entry is offered again while the stored list remains empty.

In Commit, the new snapshot is recorded after Serialize returns. If Serialize throws, the assignment is never reached, the exception still goes to the caller as it does today, and HasUncommittedEdits keeps comparing against the earlier state. Commit also continues to call Serialize every time. Skipping the call when nothing has changed is tempting, but it would stop a user from storing the offered default source by simply confirming the window.

I make this a method and not a bindable property. The answer depends on list contents and on the Name and Source of every entry, and the view model does not observe those changes. A property that raised OnPropertyChanged only after Commit would suggest live updates that it does not deliver. A method makes it clear that the answer is computed at the time of the call, which suits a check on closing. The window still has to call it, and that is a separate step.

The comparison is exact. Tuple equality compares the strings ordinally, so changing a path from X:\plugins to X:\Plugins counts as an edit, which is right because the saved text would differ. Duplicate entries are kept, so removing one of two identical available sources shortens the snapshot and is reported. The sort uses StringComparer.Ordinal, which accepts null, so a source without a Name does not break it. The lists are probably short, so building a snapshot on each call costs little.

Tests should pin down that a new view model reports no edits, both with stored sources and with only the default entry. They should cover a rename in place, an added source, a removed source, and the switch to Beta and back to Alpha. After Commit the answer should be false, and a later edit should make it true again. A Serialize call that fails should leave it true, although testing that probably depends on how the storage location can be controlled.

@@ -3,8 +3,12 @@
  * then writes them back as one list on Commit. When the stored list is empty, a single inactive
  * source pointing at PluginManager.PluginRepositoryPath is offered instead. Commit sets IsActive
  * from the list each source ends up in, so moving a source between the two lists is what activates
- * or deactivates it.
+ * or deactivates it. HasUncommittedEdits compares both lists with a snapshot of their values, taken
+ * at construction and again after each successful Commit, so that a caller can find out whether
+ * closing without Commit would lose anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 namespace DortaTor.Csa.App.Wpf.ManagePlugins.ViewModels
@@ -14,6 +18,10 @@
         private bool isListItemSelected;
         private PluginPackageSourcesViewModel activeSource = new PluginPackageSourcesViewModel();
         private PluginPackageSourcesViewModel availableSources = new PluginPackageSourcesViewModel();
+
+        // Values (active, name, source) as last loaded or committed. These are copies, because the
+        // sources in the lists are mutable and a reference would change together with the edit.
+        private List<Tuple<bool, string, string>> committedEntries;
 
         #region Lifecycle
 
@@ -40,6 +48,9 @@
                 // is moved across and committed.
                 this.availableSources.Add(new PluginPackageSourceViewModel() { Name = "Production Source", Source = PluginManager.PluginRepositoryPath});
             }
+
+            // Taken after seeding, so the offered default does not count as an edit by the user.
+            this.committedEntries = this.TakeSnapshot();
         }
 
         #endregion
@@ -76,6 +87,13 @@
         #endregion
 
         #region methods
+        // Computed on each call; there is no change notification for it. A different order of the
+        // available sources alone is not an edit.
+        public bool HasUncommittedEdits()
+        {
+            return !this.TakeSnapshot().SequenceEqual(this.committedEntries);
+        }
+
         public void Commit()
         {
             var allSources = new PluginPackageSourcesViewModel();
@@ -92,6 +110,33 @@
                 allSources.Add(s);
             }
             PluginPackageSourcesViewModel.Serialize(allSources);
+
+            // Only reached when Serialize succeeded; otherwise the edits stay uncommitted.
+            this.committedEntries = this.TakeSnapshot();
+        }
+
+        private List<Tuple<bool, string, string>> TakeSnapshot()
+        {
+            var entries = new List<Tuple<bool, string, string>>();
+
+            // The active flag comes from the list and not from IsActive, which is only brought up
+            // to date by Commit.
+            foreach (var s in this.activeSource.AsEnumerable())
+            {
+                entries.Add(Tuple.Create(true, s.Name, s.Source));
+            }
+
+            // Deactivating a source appends it to the available list, so switching to another
+            // source and back changes the order there. Sorting keeps that from showing as an edit.
+            var sortedAvailable = this.availableSources.AsEnumerable()
+                .OrderBy(s => s.Name, StringComparer.Ordinal)
+                .ThenBy(s => s.Source, StringComparer.Ordinal);
+            foreach (var s in sortedAvailable)
+            {
+                entries.Add(Tuple.Create(false, s.Name, s.Source));
+            }
+
+            return entries;
         }
         #endregion
     }
